On a phone with patchy coverage, one dropped connection makes a backend call fail for good. The caller gets a result with no usable status and nothing saying whether the server was ever reached. Calls that get no answer should be tried again a few times, with short waits adding about two seconds at most, but only where repeating cannot make the server do the work twice. Timeouts should not be repeated. Results should say what kind of connection failure occurred, and callers must be able to ask for a single try. The network indicator should stay on throughout and always be released.

Execute calls client.Execute once and copies StatusCode and Content into the Result. When the server answers, that is all a caller needs. When no answer arrives, RestSharp normally does not throw: it hands back a response whose ResponseStatus is not Completed and whose ErrorException holds the cause. Execute reads neither of them, so the one piece of information that explains the failure is lost at this point.

Take a GET where the host name cannot be resolved because the phone has just left coverage. Under the present lines the response has a StatusCode of 0 and probably an empty body, and both go straight into the Result. The caller sees a status that is not OK and cannot tell a dead connection from any other failure without knowing that 0 is special. If coverage returns half a second later, the call has still failed.

The obvious answer is to try again, but not every request may be repeated. A POST whose connection breaks while waiting for the answer may already have been processed. The program posts activities, registers users and uploads attachments, and sending any of those twice could create duplicates. So the decision has to rest on two facts: how the attempt failed, and whether the request is a GET.

I therefore sort failures into kinds before deciding anything. NotConnected means the name did not resolve or the connection was refused, so the server cannot have acted on the request. TimedOut means what it says. Interrupted is everything else, including failures that leave it unclear whether the request got through. A response marked Completed yields None, whatever its HTTP status, because a 404 or a 500 is an answer and not a transport problem.

ClassifyFailure looks at the WebException status as well as at ResponseStatus. For a request with a body, the connection is probably opened while that body is written, and a timeout there may surface as a general error carrying a WebException rather than as ResponseStatus.TimedOut. Checking both places keeps such a timeout from being filed under Interrupted. If ErrorException is not a WebException, the status falls back to UnknownError, and the result is Interrupted unless RestSharp itself reports a timeout.

MayRepeat then becomes one expression. NotConnected may be repeated for any method, so a silent post of activities benefits just as a download does. Interrupted may be repeated only when the method is GET. TimedOut is never repeated: the caller has already waited for the full timeout, and two further attempts could triple that wait on a connection that is evidently not working.

The waits are 500 and 1500 milliseconds, held in RetryDelays, which gives at most three attempts and two seconds of added waiting. That is long enough to ride out a switch between networks and short enough that someone watching a screen is not left wondering. The loop runs over the array, so the number of attempts and the waits cannot drift apart.

With the new lines, the same GET with an unresolved name is classified as NotConnected, waits 500 milliseconds and runs again. If the second attempt gets a 200, the Result carries OK and that body, with Failure at None, and the caller never learns of the first attempt. If all three fail, Status is 0 as before, but Failure says NotConnected. A POST that breaks after connecting is sent exactly once and comes back as Interrupted.

I considered leaving repetition to the callers, since they know best what they are asking for. They would each need the failure kind, a wait and the rule about repeating a POST, and one of them would sooner or later get that rule wrong. Execute already has the request, the options and the response together, and it already blocks the task it runs in, so Thread.Sleep between attempts fits how it works today.

Some calls would still rather fail at once, for instance a login where the user can simply press the button again. For those I add SingleAttempt as 0x8, the next free bit after AllowForbidden, so the existing values and their combinations keep their meaning. No current caller passes it, which means all of them get the repeats by default, including login and registration. The price is up to two seconds more before an offline error shows, and that seems fair.

The network indicator needs care. If each attempt requested and released it, it would flicker during the waits and suggest that the app had given up. I keep the request and the release in Execute, around the whole sequence, under the same Silent check. The release also moves into a finally block: at present an exception out of client.Execute would skip it and leave the indicator on. The exception itself still reaches the task as it does now.

The check for Unauthorized and Forbidden stays after the sequence and sees only the last response. A 401 is a completed answer, so it is never repeated and still leads to a logout at once unless AllowForbidden is set. Reusing the same request object for several attempts should be safe, since RestSharp probably builds a fresh web request on each Execute, but the credentials and the uploaded file are worth checking on a second attempt.

On Result I add Failure as an ordinary property beside Status, defaulting to None. Status and ResponseString are filled from the response exactly as before, so code that only reads those needs no attention. Dispose clears just the response text, so Failure stays readable afterwards like Status, and its comment should say so. One limit I accept is that a certificate problem counts as Interrupted, so a GET repeats it pointlessly, at a cost of two seconds.

Tests should pin the rule more than the timing. Against a closed local port, a GET and a POST should both end as NotConnected after three attempts, and after one with SingleAttempt. Against a listener that accepts and then drops the connection, a GET should arrive three times and a POST only once, though the platform's own handling of dropped connections may need allowing for. A 500 answer should arrive once with Failure at None, and a slow server should give TimedOut after a single attempt.

@@ -3,10 +3,13 @@
  * each on a thread-pool task that yields a Result. Each public method prepares a client, with HTTP
  * Basic credentials from a User unless NoAuth is set, builds the request and passes both to
  * Execute. Execute runs the call synchronously inside that task, shows the platform network
- * indicator unless Silent is set, and copies the status and body into a Result. A 401 or 403
- * response logs the user out through the shared AppData unless AllowForbidden is set.
+ * indicator unless Silent is set, and copies the status, the body and any transport failure into
+ * a Result. A call that gets no answer is repeated after a short wait where that is safe, unless
+ * SingleAttempt is set. A 401 or 403 response logs the user out through the shared AppData unless
+ * AllowForbidden is set.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using RestSharp;
@@ -58,20 +61,26 @@
 		}
 
 		/// <summary>
-		/// Blocks until the response arrives, so it is called only from inside the tasks started
-		/// below. The indicator is requested and released in pairs under the same Silent check.
+		/// Blocks until the last attempt has ended, so it is called only from inside the tasks
+		/// started below. The indicator is requested and released in pairs under the same Silent
+		/// check, and stays on during the waits between attempts.
 		/// </summary>
 		Result Execute(RestClient client, RestRequest request, RequestOptions options) {
 			var result = new Result ();
+			IRestResponse response;
 			if (!options.HasFlag (RequestOptions.Silent)) {
 				PlatformHacks.RequestNetworkIndicator ();
 			}
-			var response = client.Execute (request);
-			if (!options.HasFlag (RequestOptions.Silent)) {
-				PlatformHacks.ReleaseNetworkIndicator ();
+			try {
+				response = ExecuteWithRetries (client, request, options);
+			} finally {
+				if (!options.HasFlag (RequestOptions.Silent)) {
+					PlatformHacks.ReleaseNetworkIndicator ();
+				}
 			}
 			result.Status = response.StatusCode;
 			result.ResponseString = response.Content;
+			result.Failure = ClassifyFailure (response);
 			// Calls made while logged out, such as login attempts, pass AllowForbidden so that a
 			// rejected request does not trigger a logout.
 			if (result.Status == HttpStatusCode.Unauthorized || result.Status == HttpStatusCode.Forbidden) {
@@ -80,6 +89,55 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before each further attempt; its length limits the repeats.
+		/// </summary>
+		static readonly int[] RetryDelays = { 500, 1500 };
+
+		/// <summary>
+		/// Repeats the request while it fails in a way that MayRepeat accepts and RetryDelays is
+		/// not used up. Returns the last response, whether or not it holds an answer.
+		/// </summary>
+		IRestResponse ExecuteWithRetries(RestClient client, RestRequest request, RequestOptions options) {
+			var response = client.Execute (request);
+			if (options.HasFlag (RequestOptions.SingleAttempt)) {
+				return response;
+			}
+			foreach (var delay in RetryDelays) {
+				if (!MayRepeat (request, ClassifyFailure (response))) {
+					break;
+				}
+				Thread.Sleep (delay);
+				response = client.Execute (request);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Without a connection the server cannot have acted, so any request may be sent again.
+		/// After an interruption it may have, so only a GET is. Timeouts have cost enough waiting.
+		/// </summary>
+		static bool MayRepeat(RestRequest request, TransportFailure failure) {
+			return failure == TransportFailure.NotConnected
+				|| (failure == TransportFailure.Interrupted && request.Method == Method.GET);
+		}
+
+		static TransportFailure ClassifyFailure(IRestResponse response) {
+			// Any HTTP answer counts as completed, error statuses included.
+			if (response.ResponseStatus == ResponseStatus.Completed) {
+				return TransportFailure.None;
+			}
+			var error = response.ErrorException as WebException;
+			var status = error == null ? WebExceptionStatus.UnknownError : error.Status;
+			if (response.ResponseStatus == ResponseStatus.TimedOut || status == WebExceptionStatus.Timeout) {
+				return TransportFailure.TimedOut;
+			}
+			if (status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.NameResolutionFailure) {
+				return TransportFailure.NotConnected;
+			}
+			return TransportFailure.Interrupted;
 		}
 
 		internal Task<Backend.Result> Get(string url, RequestOptions options = RequestOptions.None) {
@@ -170,6 +228,14 @@
 				get; set;
 			}
 
+			/// <summary>
+			/// None when the server answered, even with an error status; otherwise tells why the
+			/// last attempt got no answer.
+			/// </summary>
+			public TransportFailure Failure {
+				get; set;
+			}
+
 			public string ResponseString {
 				get; set;
 			}
@@ -192,7 +258,7 @@
 			}
 
 			/// <summary>
-			/// Drops the response text; Status stays readable.
+			/// Drops the response text; Status and Failure stay readable.
 			/// </summary>
 			public void Dispose ()
 			{
@@ -209,7 +275,19 @@
 			None = 0x0,
 			Silent = 0x1,
 			NoAuth = 0x2,
-			AllowForbidden = 0x4
+			AllowForbidden = 0x4,
+			SingleAttempt = 0x8
+		}
+
+		/// <summary>
+		/// What kept an answer from arriving. Interrupted also covers every failure that does not
+		/// show whether the request reached the server.
+		/// </summary>
+		public enum TransportFailure {
+			None,
+			NotConnected,
+			Interrupted,
+			TimedOut
 		}
 
 		public const string GLOBAL_AUTHENTICATION = "global";
